The moveable collection of attActJointActuatorCnctJointClass links treats lookups like writes. Contains, IndexOf and Remove throw InvalidCastException when given null or an object of another type. IList callers expect false, -1 or nothing to happen in that case. Add, Insert, the indexer setter, Move and ReplaceAt accept a link that has already been removed from the store and hand it on. A collection built with a metarole GUID that resolves to nothing is accepted and only fails later, far from the cause. These inputs should get clear answers at the point where they are passed in.

The collection stores no items. Every member fetches the counterpart's role players through RolePlayers and forwards the call. Before forwarding, every member that takes a value runs CheckType, which throws InvalidCastException unless the value is an attActJointActuatorCnctJointClass. That is right for members that put a value into the list. It is wrong for members that only ask about one. The comment above Contains already says so plainly: asking about an object of another type throws instead of returning false or -1. Remove behaves the same way.

IList has a clear contract for lookups. Contains of something that is not in the list is false. IndexOf is -1. Remove is a no-op. Take a caller that holds a mixed list of model elements and asks the collection whether each one is a member. Today, IList.Contains("x") or Contains(null) throws InvalidCastException, and so does IndexOf for the same values. After the change, Contains(null) returns false and IndexOf of a string returns -1. Remove of either does nothing. None of these values can be among the role players, so these answers are exact, not guesses.

The typed members route through the explicit implementations, so they follow. Contains((attActJointActuatorCnctJointClass)null) stops throwing and returns false, and IndexOf of null returns -1. Remove of null becomes a no-op. No caller passing a live link sees a difference: such a value still reaches the role player list unchanged.

The second gap concerns links that have already been removed from the store. The type test passes for them, so today Add, Insert, the indexer setter, Move(rolePlayer, …) and ReplaceAt forward a removed link to the role player list. At best the store probably rejects it somewhere deep inside. At worst it ends up referencing a dead element. The file already treats IsRemoved as meaningful: the ConfigurationModel setter skips removed links for exactly this reason. For writes I want CheckType to keep its InvalidCastException for null and for wrong types, so existing behaviour and exception types stay. After that, it rejects a removed link with an ArgumentException whose message says the link has been removed from the store. For lookups, a removed link counts like a foreign value. It cannot be a current role player, so Contains gives false without asking the store.

I considered making CheckType itself return a bool and having every caller decide. That spreads the decision over eight members. Instead I keep CheckType as the single throwing guard for writes and add a small predicate, IsCandidate. It is true only for a live link of the right type, and the three lookups consult it. The write path and the read path then each have one rule, and the two rules agree on what a possible member is. IsCandidate uses an as cast, a null test and an IsRemoved test, so null, foreign types and removed links all fall out in one expression.

I also considered turning the lookups' InvalidCastException into ArgumentException instead of answers. That would still break IList callers that simply probe, and it would not match the existing comment's own complaint. Answering is the better fit.

The third gap is in the constructor. It resolves both GUIDs with FindMetaRole and stores whatever comes back. FindMetaRole probably returns null for a GUID the partition's metadata does not know. In that case the collection is built successfully, and the first Count or enumeration calls GetMoveableRolePlayers with a null role and fails there, far from the real mistake. I want that checked at construction: a null source role throws ArgumentException naming sourceMetaRoleGuid, and a null target role throws ArgumentException naming targetMetaRoleGuid. Passing the same GUID for both roles is also meaningless for navigating from one end of a relationship to the other, so equal GUIDs are rejected too, naming targetMetaRoleGuid. I test equality of the GUIDs before any lookup, because it is the cheaper and more telling error. The documented behaviour for a null counterpart stays as it is. That is a different contract, and the existing comment already covers it.

Some edge cases need care. A link of the right type that is live but not in this collection still goes to the store for Contains, IndexOf and Remove, exactly as today. Only values that cannot possibly be members short-circuit. Index-based members, RemoveAt, Move(int, int), Clear and the indexer getter take no element, so they are untouched, and their range handling stays with the role player list. ReplaceAt still checks only the incoming element, as its comment says. Now that check also covers removal.

Null passed to Add, Insert, the indexer setter, Move or ReplaceAt still throws InvalidCastException from the first test in CheckType. The comment there currently lists Contains, IndexOf and Remove among the members that throw for null. That becomes false, so the list shrinks to the members that still call CheckType.

Several comments go stale with this change and need rewording. The file header says the collection checks the item type first wherever a value is passed in; that is no longer true for lookups. The block comment above Contains describes the throwing behaviour being replaced. The doc on the typed Add says null is rejected in CheckType, which stays true but should also mention removed links. The constructor's summary gains the new validation, and the comment in IMoveableCollection.Move should say the element is checked for removal as well as type.

Other collections in the program are probably built from the same template and share this behaviour. They are not this file's concern, and the change touches only this collection's semantics. Callers elsewhere use the link class itself: its role properties, its ConfigurationModel and its type in a rule attribute. None of that changes.

Tests should pin down several things. IList.Contains(null) and Contains of a string return false. IndexOf of both returns -1. Remove of both leaves Count unchanged and does not throw. For a link created and then removed, Contains returns false, while Add and Insert throw ArgumentException rather than reaching the store. Add(null) still throws InvalidCastException. A collection constructed with an unknown GUID throws ArgumentException whose ParamName is sourceMetaRoleGuid or targetMetaRoleGuid as appropriate, and identical GUIDs throw with targetMetaRoleGuid. Finally, a live link that is a member still gives true and its real index.

The typed wrappers need no logic of their own. Their docs should still state the new null behaviour, because a caller reading the typed Contains would otherwise assume from the old explicit comment that null throws.

@@ -8,8 +8,9 @@
  * players by metarole GUIDs held in static fields. The ConfigurationModel property reads the owner
  * through a ConfigurationModelHasattActJointActuatorCnctJoint link and, when set, keeps, replaces
  * or removes that link. The collection class stores no items: each call fetches the counterpart's
- * role players anew and forwards to them, checking the item type first wherever a value is passed
- * in.
+ * role players anew and forwards to them. Values passed in to be stored are checked first for their
+ * type and for not having been removed from the store; lookups with a value that cannot be a member
+ * answer false or -1, or do nothing, instead of throwing.
  */
 namespace TORRADOR.DALLARIA.PrismaConfiguration.DomainModel
 {
@@ -228,13 +229,27 @@
 
 		/// <summary>
 		/// counterpart must not be null: its Partition is read to resolve both GUIDs, so a null
-		/// counterpart throws here.
+		/// counterpart throws here. Both GUIDs must name different metaroles known to the
+		/// counterpart's partition; otherwise an ArgumentException is thrown at once, rather than
+		/// leaving a collection whose every member fails later when the role players are fetched.
 		/// </summary>
 		public attActJointActuatorCnctJointClassMoveableCollection(ModelElement counterpart, Guid sourceMetaRoleGuid, Guid targetMetaRoleGuid)
 		{
+			if (sourceMetaRoleGuid == targetMetaRoleGuid)
+			{
+				throw new ArgumentException("The source and target metaroles must differ.", "targetMetaRoleGuid");
+			}
 			counterpartMember = counterpart;
 			sourceRoleMember = counterpart.Partition.MetaDataDirectory.FindMetaRole(sourceMetaRoleGuid);
+			if (sourceRoleMember == null)
+			{
+				throw new ArgumentException("No metarole with this GUID exists in the counterpart's partition.", "sourceMetaRoleGuid");
+			}
 			targetRoleMember = counterpart.Partition.MetaDataDirectory.FindMetaRole(targetMetaRoleGuid);
+			if (targetRoleMember == null)
+			{
+				throw new ArgumentException("No metarole with this GUID exists in the counterpart's partition.", "targetMetaRoleGuid");
+			}
 		}
 
 		private IMoveableCollection RolePlayers
@@ -246,14 +261,29 @@
 			get { return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole); }
 		}
 
+		/// <summary>
+		/// True only for a live attActJointActuatorCnctJointClass: null, objects of other types
+		/// and links already removed from the store can never be among the role players.
+		/// </summary>
+		private static bool IsCandidate(object value)
+		{
+			attActJointActuatorCnctJointClass link = value as attActJointActuatorCnctJointClass;
+			return link != null && !link.IsRemoved;
+		}
+
 		private static void CheckType(object value)
 		{
-			// A null value also fails the is test, so passing null to Add, Contains, IndexOf,
-			// Insert, Remove, the indexer setter, Move or ReplaceAt throws InvalidCastException
-			// before the store is reached.
+			// A null value also fails the is test, so passing null to Add, Insert, the indexer
+			// setter, Move or ReplaceAt throws InvalidCastException before the store is reached.
 			if (!(value is attActJointActuatorCnctJointClass))
 			{
 				throw new InvalidCastException();
+			}
+			// A link of the right type that has already been removed from the store cannot
+			// become a role player again, so it is turned away here rather than handed on.
+			if (((attActJointActuatorCnctJointClass)value).IsRemoved)
+			{
+				throw new ArgumentException("The link has been removed from the store and cannot be used as a role player.");
 			}
 		}
 
@@ -325,18 +355,25 @@
 		}
 
 		/// <summary>
-		/// Contains and IndexOf check the type as well, so asking about an object of another type
-		/// throws instead of returning false or -1.
+		/// Contains, IndexOf and Remove are lookups: null, an object of another type or a link
+		/// already removed from the store cannot be among the role players, so they answer false,
+		/// -1 or do nothing instead of throwing, as IList callers expect.
 		/// </summary>
 		bool IList.Contains(object value)
 		{
-			CheckType(value);
+			if (!IsCandidate(value))
+			{
+				return false;
+			}
 			return ((IList)RolePlayers).Contains(value);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			CheckType(value);
+			if (!IsCandidate(value))
+			{
+				return -1;
+			}
 			return ((IList)RolePlayers).IndexOf(value);
 		}
 
@@ -348,7 +385,10 @@
 
 		void IList.Remove(object value)
 		{
-			CheckType(value);
+			if (!IsCandidate(value))
+			{
+				return;
+			}
 			((IList)RolePlayers).Remove(value);
 		}
 
@@ -363,7 +403,8 @@
 
 		void IMoveableCollection.Move(ModelElement rolePlayer, int newPosition)
 		{
-			// The element is type-checked before the move; newPosition is handed on unchanged.
+			// The element is checked for its type and for removal before the move; newPosition
+			// is handed on unchanged.
 			CheckType(rolePlayer);
 			RolePlayers.Move(rolePlayer, newPosition);
 		}
@@ -412,7 +453,8 @@
 
 		/// <summary>
 		/// The typed parameter already rules out other types, but null still reaches CheckType and
-		/// is rejected there.
+		/// is rejected there with InvalidCastException, and a link already removed from the store
+		/// is rejected there with ArgumentException.
 		/// </summary>
 		public int Add(attActJointActuatorCnctJointClass value)
 		{
@@ -424,6 +466,10 @@
 			((IList)this).Clear();
 		}
 
+		/// <summary>
+		/// Contains, IndexOf and Remove accept null and removed links: they give false, -1 or do
+		/// nothing, since such a value cannot be a role player.
+		/// </summary>
 		public bool Contains(attActJointActuatorCnctJointClass value)
 		{
 			return ((IList)this).Contains(value);
